The music minigame cannot be paused. A host window that has to show something over it, or a phone that sends the app to the background, has no way to hold the game. Bubbles keep travelling, the clock keeps running, and the countdown and end-of-game delays still fire, so the player gets scored on a round they could not see.

The game should be able to pause and resume on request, and hold on its own while the application is in the background. While paused, lane taps must neither hit nor count as misses. On resume, play should continue exactly where it stopped.

Today the game is driven from two places. Update moves bubbles, spawns new ones and advances the clock. Everything that depends on waiting goes through Unity's Invoke by method name. StartMinigame schedules StartSpawning after countdownTime. CreateItemsFromPattern, once the pattern runs out, schedules ShowCompleted after movingBubbleSpeed and FinishMusicgame one second after that. Lane taps arrive through the button handlers set up in InitButtons, and onClick acts on them at once. None of these paths checks any kind of hold state, because there is none.

A caller has two ways to try to stop the game today, and both fall short.

The first is disabling the component. That stops Update, but Invoke calls probably keep running on a disabled behaviour. StartSpawning would still set the flag, and ShowCompleted and FinishMusicgame would still fire. The score would be reported to the callback while the game sat frozen. The button handlers would also still reach onClick.

The second is setting the global time scale to zero. That freezes Update's deltaTime and the Invoke timers together, but it stops the whole application, not just this game. It also leaves taps live. A bubble frozen inside the good window could then be hit at leisure. Neither is a real pause.

So I want the pause to live in this class. It needs a paused flag that Update and onClick respect. It also needs the delays to be counted by the class itself, so they only shrink in frames where the game is not paused. I replace the three Invoke calls with a small list of pending calls. Each call has a remaining time and an Action. ScheduleCall adds an entry, and TickDelayedCalls runs at the top of Update. It subtracts deltaTime from each entry, removes the ones that reach zero or below, and runs them.

Because Update returns before ticking when paused, the countdown delay and both end-of-game delays hold exactly as long as the pause lasts. As a side benefit, the calls are now passed as method references rather than strings. The comment warning that renaming StartSpawning would silently break the start becomes false, so I rewrite it to explain the pause reason instead.

The tick has to sit before the musicGameStarted check in Update. Otherwise the countdown delay could never run down, since the flag it is waiting to set is what gates the rest of Update.

The tick iterates over a copy of the list, made with ToList from the already imported System.Linq. That way an action that schedules another call does not break the enumeration.

A due StartSpawning now runs inside Update. Spawning therefore begins in that same frame, with that frame's deltaTime passed to the pattern generator. Under Invoke it probably began on the following frame's Update. The difference is at most one frame, and Invoke counts scaled time just as Time.deltaTime does. I consider that equivalent.

The public surface is PauseMinigame, ResumeMinigame and a read-only IsPaused, since a host has to call these by name. Both methods do nothing when the state already matches, so repeated calls are harmless.

Pausing also sets the speed of the relevant animators to zero, and resuming sets it back to one. These are the lane models, the countdown text and the three combo texts, all of which this class triggers. Otherwise a lane glow or a combo upgrade would finish animating under a frozen board.

The countdown display is started through MiniGameTextAnimator.StartCountdown. If it animates through the Animator it holds as well. If it runs its own timer it probably will not, and that still has to be checked. Sounds that are already playing are not stopped, because the only audio call this class uses is playAudio.

For the background case I use Unity's OnApplicationPause message. When the application goes away and the game is not already paused, it pauses and remembers that the application caused it. When the application returns, it resumes only if that remembered flag is set. A game the host had paused deliberately, for example behind a dialog, stays paused after the app comes back. ResumeMinigame clears the remembered flag, so an explicit resume while backgrounded does not leave a stale marker behind.

onClick returns immediately when paused, before the tap sound, the glow trigger and FindNearestTransformOnLane. A paused tap therefore neither hits a bubble nor subtracts music_game_miss_cost nor steps the combo down.

Here is a first example. Take countdownTime at 3, and a host that pauses 1 second after StartMinigame and resumes 5 seconds later. With the present code and a disabled component, StartSpawning fires at 3 seconds, during the hold. With the new code the pending call has 2 seconds left at the pause, keeps them through the hold, and fires 2 seconds of play after the resume.

A second example concerns the end of the game. Take movingBubbleSpeed at 2 and a pause half a second after the pattern runs out. ShowCompleted still has 1.5 seconds to go and FinishMusicgame 2.5. Both keep those amounts through the pause, so the score reaches the callback only after the last bubbles have really travelled.

A third example concerns taps. Suppose a bubble sits at progress 0.65 when the game pauses, with a good window that includes 0.65. A tap under a zero time scale would score it today. Under the new code the tap is ignored and the bubble stays for after the resume.

The movers themselves need no change. MoveOnLane counts elapsed time only through Do, which is called only from Update, so a skipped Update leaves currentProgress exactly where it was.

The clock is the same. UpdateTime adds Time.deltaTime to timeRunning only when Update reaches it, so the hand and the time bar freeze with the board.

I leave InitMinigame alone, as well as the finishInvoked bookkeeping, which still guards against scheduling the end twice.

The one behaviour a caller might notice is that a disabled component now also holds its delays. With Invoke they probably kept going. The only known caller, the party window, just calls InitMinigame with its end handler, so it is unaffected.

The class header gains one line naming the pause. The doc comment on CreateItemsFromPattern still holds, read as unpaused play time.

Tests should pin down several cases:
- A tap while paused changes neither the score nor the combo level.
- Pausing during the countdown delays the spawn start by exactly the pause length.
- Pausing between pattern exhaustion and FinishMusicgame delays the callback the same way, and the callback still fires only once.
- A double pause followed by a single resume leaves the game running.
- An application pause on top of a host pause does not auto-resume when the application returns.
- The animators' speed returns to one after a resume.

@@ -6,6 +6,7 @@
  * furthest-along bubble on its lane inside the good window around progress 0.7; hits add score by
  * window and build the combo, while misses cost score and lower it. When the schedule is exhausted
  * it shows completion and then reports the score as a 0..1 fraction of all spawned elements.
+ * PauseMinigame freezes bubbles, the clock, taps and every pending delay until ResumeMinigame.
  */
 using Chui;
 using UnityEngine;
@@ -210,12 +211,32 @@
     }
     private bool musicGameStarted;
     private bool finishInvoked;
+    /// <summary>
+    /// While set, Update does nothing and taps are ignored, so no delay, bubble or clock advances.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Set when the pause came from the application going to the background, so only that pause is
+    /// lifted automatically when the application returns.
+    /// </summary>
+    private bool pausedByApplication;
+
+    /// <summary>
+    /// A call waiting for its delay; the remaining time only shrinks in unpaused frames.
+    /// </summary>
+    private class DelayedCall
+    {
+        public float remaining;
+        public Action action;
+        public DelayedCall(float remaining, Action action) { this.remaining = remaining; this.action = action; }
+    }
+    private List<DelayedCall> delayedCalls = new List<DelayedCall>();
 
     public void StartMinigame() {
         countdownTextInstance.GetComponent<MiniGameTextAnimator>().StartCountdown();
-        // Invoke works by method name, so renaming StartSpawning would silently stop the game from
-        // starting.
-        Invoke("StartSpawning", countdownTime);
+        // Scheduled through our own delays instead of Invoke, so a pause during the countdown also
+        // holds back the start.
+        ScheduleCall(countdownTime, StartSpawning);
     }
     private void StartSpawning() {
         musicGameStarted = true;
@@ -234,6 +255,11 @@
     }
 
     void onClick(int laneIndex) {
+        // A paused game takes no taps, so pressing a lane neither hits nor costs a miss.
+        if (paused)
+        {
+            return;
+        }
         @_.audioManager.playAudio("m_1", false, 0.2f);
         lanesModels[laneIndex].GetComponent<Animator>().SetTrigger("glow");
         FindNearestTransformOnLane(laneIndex);
@@ -370,6 +396,13 @@
 
     void Update()
     {
+        if (paused)
+        {
+            return;
+        }
+        // Delays are ticked before the started check, so the countdown delay runs down before the
+        // game has started.
+        TickDelayedCalls(Time.deltaTime);
         // Nothing moves or spawns until StartSpawning has set the flag after the countdown.
         if (!musicGameStarted)
         {
@@ -424,8 +457,8 @@
             if (!finishInvoked)
             {
                 finishInvoked = true;
-                Invoke("FinishMusicgame", movingBubbleSpeed + 1);
-                Invoke("ShowCompleted", movingBubbleSpeed);
+                ScheduleCall(movingBubbleSpeed + 1, FinishMusicgame);
+                ScheduleCall(movingBubbleSpeed, ShowCompleted);
             }
             return;
         }
@@ -453,6 +486,82 @@
     }
 
     /// <summary>
+    /// Freezes the minigame: bubbles, the clock, the countdown delay and the end-of-game delays all
+    /// hold, taps are ignored and the lane, countdown and combo animations stop. Does nothing when
+    /// already paused.
+    /// </summary>
+    public void PauseMinigame()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        SetAnimationsSpeed(0f);
+    }
+
+    /// <summary>
+    /// Continues exactly where PauseMinigame stopped. Does nothing when not paused.
+    /// </summary>
+    public void ResumeMinigame()
+    {
+        pausedByApplication = false;
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        SetAnimationsSpeed(1f);
+    }
+
+    public bool IsPaused { get { return paused; } }
+
+    /// <summary>
+    /// Pauses when the application goes to the background and resumes on return, unless a caller
+    /// had already paused the game, which then stays paused.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!paused)
+            {
+                PauseMinigame();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            ResumeMinigame();
+        }
+    }
+
+    private void SetAnimationsSpeed(float speed)
+    {
+        foreach (var model in lanesModels)
+        {
+            SetAnimatorSpeed(model, speed);
+        }
+        SetAnimatorSpeed(countdownTextInstance, speed);
+        SetAnimatorSpeed(goodComboText, speed);
+        SetAnimatorSpeed(greatComboText, speed);
+        SetAnimatorSpeed(perfectComboText, speed);
+    }
+
+    private void SetAnimatorSpeed(GameObject target, float speed)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        var animator = target.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.speed = speed;
+        }
+    }
+
+    /// <summary>
     /// Each removed item counts as a miss for the combo, one step down per item.
     /// </summary>
     public void RemoveItems (List<MoveOnLane> toRemove) {
@@ -471,6 +580,28 @@
     {
         movingTransforms.Remove(mover);
         musicObjectGenerator.Push(mover.laneIndex, mover.movingObject);
+    }
+
+    /// <summary>
+    /// Runs the action after delay seconds of unpaused play, counted by TickDelayedCalls in Update.
+    /// </summary>
+    private void ScheduleCall(float delay, Action action)
+    {
+        delayedCalls.Add(new DelayedCall(delay, action));
+    }
+
+    private void TickDelayedCalls(float deltaTime)
+    {
+        // Works on a copy so an action may schedule further calls while this runs.
+        foreach (var call in delayedCalls.ToList())
+        {
+            call.remaining -= deltaTime;
+            if (call.remaining <= 0)
+            {
+                delayedCalls.Remove(call);
+                call.action();
+            }
+        }
     }
 
     /// <summary>
